The subjects of a relVal rule can only be listed one at a time, so a rule over many neighbouring elements needs every position spelled out, which is tedious and error-prone. Schema authors should be able to write a numeric range such as 2-5, alone or mixed with single subjects. Single subjects must keep working as they do.

BuildRule splits the subjects attribute on commas and passes each token to U exactly as it is read. A rule covering elements 2 to 5 therefore has to be written as 2,3,4,5. If an author writes 2-5, the rule receives the single string "2-5" as one subject. That probably matches no element position, so the rule would quietly miss the elements it was meant to cover.

I want to expand ranges while the rule is being built, at the point where tokens are handed over. RuleDefinition then still receives plain subjects in the form it gets today and needs no knowledge of the shorthand. Teaching the rule itself about ranges would spread the syntax into whatever evaluates it. The qualifier is also added through U, so the expansion belongs on the subject tokens only, and a qualifier containing a hyphen stays untouched.

Only a token made of two plain digit runs around one hyphen, with the first not above the second, counts as a range. Anything else, including "A-3", "5-2" or a token with blanks in it, goes through whole as it does now. Zero padding needs care, because "01" and "1" are different strings: each expanded number is padded to the width of the lower bound. I parse the bounds as short and count with an int, so the loop always ends, and a bound too large for short leaves the token as written. The one visible difference is that a digit range no longer arrives as a single subject.

With subjects "1,3-5", the present code calls U with "1" and "3-5"; the new code calls it with "1", "3", "4" and "5". With "08-10" it gives "08", "09" and "10" instead of "08-10". A test should pin down both of these, plus "1,3" giving the same two calls as before, "3-3" giving a single "3", and "5-2" passing through unchanged.

@@ -7,6 +7,7 @@
  * looked up by name in each node's Children2 list.
  */
 using System;
+using System.Globalization;
 using nsoftware.Sys.Internal.Public;
 using nsoftware.Sys;
 using nsoftware;
@@ -110,7 +111,8 @@
 		/// <summary>
 		/// A non-empty qualifier is added through U before the comma-separated subjects, so it
 		/// comes first. Example: qualifier 01 with subjects 1,3 gives U calls with 01, 1 and 3 in
-		/// that order.
+		/// that order. A numeric range is expanded, padded to the width of its lower bound, so
+		/// subjects 1,3-5 give 1, 3, 4 and 5.
 		/// </summary>
 		private RuleDefinition BuildRule(XmlNode2 node)
 		{
@@ -126,9 +128,30 @@
 			StringTokenizer tokenizer = new StringTokenizer((subjects as TextBuffer).b(), ",");
 			while (tokenizer.TryAdvance())
 			{
-				(rule as RuleDefinition).U(tokenizer.ReadToken());
+				this.AddSubjects(rule as RuleDefinition, tokenizer.ReadToken());
 			}
 			return rule as RuleDefinition;
+		}
+
+		private void AddSubjects(RuleDefinition rule, string token)
+		{
+			string[] bounds = token.Split('-');
+			short first = 0;
+			short last = 0;
+			if (bounds.Length == 2
+				&& short.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+				&& short.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)
+				&& first <= last)
+			{
+				for (int position = first; position <= last; position++)
+				{
+					rule.U(position.ToString("D" + bounds[0].Length, CultureInfo.InvariantCulture));
+				}
+			}
+			else
+			{
+				rule.U(token);
+			}
 		}
 
 		private SchemaNode3 BuildElement(XmlNode2 node)
